The check that characteristic symbols are unique and the check that characteristic UUIDs are unique are written out twice in the GATT file validation. The two copies differ only in the key they compare and the message they report. The rule should live in one place so a future change cannot update one copy and miss the other. The error texts and the behaviour must stay exactly as they are today.

Inside the Bind step that runs after ValidateCharacteristics, there are two uniqueness checks. nameDistinctCheck projects each characteristic to c.Name, puts the projections into a hash set and compares the set's Count with characteristics.Count. uuidDistinctCheck does the same with c.Uuid. On a match, each yields a successful Unit result. On a mismatch, each yields an Error with its own message: "Characteristic symbols must be unique" or "Characteristic UUIDs must be unique". The two expressions are the same three-line ternary apart from the selector and the message. The comment that explains the hash-set trick sits above only the first one, even though it applies to both.

I plan to move that ternary into one private generic helper. It takes the collection, a key selector and the error message. TKey lets the same helper serve both CharacteristicName and whatever type Uuid has, so nothing needs boxing. The parameter is typed as IReadOnlyCollection<CharacteristicDefinition> because the lambda receives the ImmutableList that ValidateCharacteristics produces, and the helper needs both enumeration and Count. The explanatory comment moves into the helper, where it describes the only copy of the logic. The two call sites then shrink to one line each. The later comment says the dictionary is built only after both checks pass, and that stays true because nameDistinctCheck.Combine(uuidDistinctCheck) and the Map that follows are untouched.

The code suggests other routes, and I am not taking them. I could iterate over a small table of selector and message pairs, but the two keys have different types, so that would push the comparison through object equality and obscure the intent. I could also switch to GroupBy and name the offending duplicates. That would be more helpful, but it changes the error text, and a caller matching on messages would notice, so it is out of scope here. The helper keeps using ToHashSet with the default comparer, exactly as now, so equality semantics for both key types do not change.

Worked examples, identical before and after. Take three characteristics where two share a name and all UUIDs differ. The name set has 2 entries, 2 is not 3, so the result carries "Characteristic symbols must be unique", and the UUID check succeeds. If the same three entries also share a UUID, both helpers fail, and Combine presumably accumulates both errors as it does today. With an empty characteristics list, both sets have 0 entries, 0 equals 0, and both checks succeed, which is also the current result.

Nothing outside this file should be affected. Deserialize keeps its signature, and callers that read SensorType or inspect error messages get the same values. The existing serializer tests that patch the sample file should keep passing unchanged. A test worth having, if it does not already exist, duplicates a symbol and a UUID in the same file and asserts that both messages appear. It should also check that a file with only a duplicated UUID reports just the UUID message.

@@ -49,16 +49,8 @@
             .Bind(ValidateCharacteristics)
             .Bind(characteristics =>
             {
-                // Uniqueness is tested by comparing the hash-set size with the list size. For
-                // example, three entries where two share a name give a set of 2, which is not 3,
-                // so an error results.
-                var nameDistinctCheck = characteristics.Select(static c => c.Name).ToHashSet().Count == characteristics.Count
-                    ? ValidationResult<Utilities.Unit, ValidationError>.Success(new Utilities.Unit())
-                    : Error(new ValidationError("Characteristic symbols must be unique"));
-
-                var uuidDistinctCheck = characteristics.Select(static c => c.Uuid).ToHashSet().Count == characteristics.Count
-                    ? ValidationResult<Utilities.Unit, ValidationError>.Success(new Utilities.Unit())
-                    : Error(new ValidationError("Characteristic UUIDs must be unique"));
+                var nameDistinctCheck = RequireDistinct(characteristics, static c => c.Name, "Characteristic symbols must be unique");
+                var uuidDistinctCheck = RequireDistinct(characteristics, static c => c.Uuid, "Characteristic UUIDs must be unique");
 
                 // The dictionary is built only after both checks pass, because
                 // ToImmutableDictionary throws on duplicate keys.
@@ -181,6 +173,20 @@
             .Map(static cs => cs.ToImmutableList());
     }
 
+    private static ValidationResult<Utilities.Unit, ValidationError> RequireDistinct<TKey>(
+        IReadOnlyCollection<CharacteristicDefinition> characteristics,
+        Func<CharacteristicDefinition, TKey> keySelector,
+        string errorMessage
+    )
+    {
+        // Uniqueness is tested by comparing the hash-set size with the list size. For
+        // example, three entries where two share a name give a set of 2, which is not 3,
+        // so an error results.
+        return characteristics.Select(keySelector).ToHashSet().Count == characteristics.Count
+            ? ValidationResult<Utilities.Unit, ValidationError>.Success(new Utilities.Unit())
+            : Error(new ValidationError(errorMessage));
+    }
+
     private static ValidationResult<T, ValidationError> GetRequiredCharacteristic<T>(
         IImmutableDictionary<CharacteristicName, CharacteristicDefinition> characteristics,
         string expectedTypeForErrorMessage,
